The fifteen counts in the word-count control easily go stale. With live recount on, switching exact mode leaves every label showing counts from the other mode. Turning live recount on leaves the old numbers in place until each box is typed in again. Setting new text changes no label at all. Typing a word before any text is set counts 0 only by throwing and logging a fatal error.

While live recount is on, all fifteen labels should always match the current text, mode and words. The button should behave as it does now.

Today a full recount happens in exactly one place, btnחשב_Click. It refuses to run without text, raises מחשב_הכל, and writes the fifteen labels one line at a time from בדיקה. Beyond that, each box's TextChanged handler recounts only its own label, and only while cbxבדיקה_בשינוי_טקסט is not unchecked. Nothing reacts to the other two inputs of every count: the text itself and the exact-mode check box.

The cause is that the only full pass is tied to the button. With text "אב אב אבג", the word "אב" in box 1 and live recount on, label 1 shows 3 in partial mode. Checking cbxבדיקה_מדוייקת leaves it at 3, although בדיקה would now return 2. It stays wrong until the user retypes the word or presses the button. The same happens when the טקסט setter receives a new text, and when live recount is switched on after some words were typed while it was off.

There is a second fault along the same path. טקסט_ stays null until the property is first set. If live recount is on and the user types "אב" before any text arrives, בדיקה gets past both word checks and calls Split on a null string, or Regex.Matches with a null input in exact mode. That throws, the catch logs two Fatal entries and returns 0. The label shows the right number, but every keystroke writes a fatal error to the log.

I want one full pass that every trigger can share. I name it חשב_את_כל_התוויות. It raises מחשב_הכל, fills the fifteen labels in box order, and clears the flag. The flag is always cleared because בדיקה swallows its own exceptions. btnחשב_Click keeps its empty-text message and early return, then calls this pass. Pressing the button therefore produces the same labels in the same order as before.

To walk boxes and labels together I build two parallel arrays in the constructor. One holds fifteen Func<string> readers of txtבדיקה1 through txtבדיקה15. The other holds fifteen Action<string> writers of lblNumבדיקה1 through lblNumבדיקה15. I use small lambdas rather than arrays of controls because this code only relies on the labels having a Text property. The lambdas bind to whatever control type they are, without my naming it. Func and Action come from System, which is already imported.

The triggers are wired in the constructor, after InitializeComponent and after the arrays exist. Checked, Unchecked and Indeterminate on cbxבדיקה_מדוייקת go to one handler. That handler returns when live recount is unchecked and otherwise runs the full pass. Checked and Indeterminate on cbxבדיקה_בשינוי_טקסט go to a handler that always runs the full pass. Those events fire only when the box becomes non-false, and בדיקה already treats indeterminate as on. Turning live recount off needs no reaction, because the labels simply keep their values, as they do today. Subscribing here rather than in the markup keeps the change inside this class. Doing it after InitializeComponent means the initial IsChecked values applied during loading cannot start a pass before the arrays are built.

The טקסט setter stores the value exactly as before. It then runs the full pass when cbxבדיקה_בשינוי_טקסט.IsChecked is not false. I use the same "not false" reading the rest of the code uses, so indeterminate counts as on here too. The setter now touches a UI control. Callers probably set the text on the UI thread, as any code feeding a WPF control would, but that still has to be checked.

Because a full pass can now run with no text, for example when exact mode is toggled before anything is pasted, בדיקה gets an early return 0 when טקסט is null or empty. It sits after the search-word checks and before Split and Regex. This removes the fatal logging from the keystroke case too. The count it returns, 0, is the same value the exception path produced, so no label shows a different number for it.

I considered rewriting the fifteen TextChanged handlers to go through the arrays as well. They are wired by name from the markup and already do the right thing for a single box, so I leave them alone. The per-box path and the full pass then call בדיקה identically. I also keep the check at the top of each handler, even though בדיקה repeats it, as the comment on the last handler describes.

Some behaviour is visible to callers. With live recount on, setting טקסט now refreshes all fifteen labels. Setting it to null or "" turns every label into 0, where today the labels kept the numbers from the previous text. Toggling exact mode now rewrites the labels, and so does switching live recount on. With live recount off, nothing changes: setting the text or toggling exact mode leaves the labels as they are, and only the button or turning live recount on refreshes them. The button still shows the "אנא הדבק טקסט לחישוב" message and touches no label when there is no text.

One edge case: toggling exact mode between unchecked and indeterminate changes nothing, because only IsChecked == true selects exact counting. The handler still runs a pass, which rewrites the same numbers and costs only fifteen counts. Another: an empty box writes 0 into its label during every full pass, exactly as the button already does today.

Several comments become false and need mending. The header says counts happen either on the button or per box. The מחשב_הכל summary names btnחשב_Click as the only pass. The button's summary talks about clearing the flag after fifteen calls, and that remark now belongs on the shared pass. The summary above the first handler says a stale label waits only for the button. The setter comment also gains a sentence about the recount.

A test should pin down several things. First, with live recount on, text "אב אב אבג" and "אב" in box 1, label 1 should go from 3 to 2 when exact mode is checked, and back to 3 when it is unchecked. Second, setting the text to "אב" with live recount on should immediately show 1 in that label. Third, with live recount off, neither change should touch the label until the button is pressed or live recount is checked. Fourth, typing in a box before any text is set should log no Fatal entry. Finally, the button with no text should still only show the message.

@@ -1,9 +1,10 @@
 /*
  * Counts how often each of fifteen search words occurs in a pasted text and shows each count in
  * the label beside its box. The text is stored through the טקסט property, and each search word
- * goes through the same עברית_בלבד call before it is compared. A count is computed either for all
- * boxes when the button is pressed, or for a single box as it is edited when the live recount
- * check box is on. The מחשב_הכל flag lets the button's pass count even while live recount is off.
+ * goes through the same עברית_בלבד call before it is compared. A count is computed for all boxes
+ * when the button is pressed, and, while the live recount check box is on, for all boxes when the
+ * text is set, when exact mode is switched or when live recount is turned on, and for a single box
+ * as it is edited. The מחשב_הכל flag lets a full pass count even while live recount is off.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,25 +30,82 @@
             get { return טקסט_; }
             // Null or empty input is stored as "", and any other value is passed through
             // עברית_בלבד, the same call בדיקה applies to each search word, so both sides are
-            // compared in the same form.
-            set { if (string.IsNullOrEmpty(value))טקסט_ = ""; else טקסט_ = value.עברית_בלבד(); }
-        }
-
-        /// <summary>
-        /// True only while btnחשב_Click fills the fifteen labels, so that בדיקה counts even when
-        /// live recount is off.
+            // compared in the same form. New text makes every shown count stale, so while live
+            // recount is on all fifteen labels are refreshed against it at once.
+            set
+            {
+                if (string.IsNullOrEmpty(value))טקסט_ = ""; else טקסט_ = value.עברית_בלבד();
+                if (cbxבדיקה_בשינוי_טקסט.IsChecked != false)
+                    חשב_את_כל_התוויות();
+            }
+        }
+
+        /// <summary>
+        /// True only while חשב_את_כל_התוויות fills the fifteen labels, so that בדיקה counts even
+        /// when live recount is off.
         /// </summary>
         private bool מחשב_הכל;
+
+        /// <summary>
+        /// Readers of the fifteen search boxes and writers of their labels, in the same order, so
+        /// that a full pass can walk box and label together by position.
+        /// </summary>
+        private readonly Func<string>[] קריאת_מילים;
+        private readonly Action<string>[] כתיבת_כמויות;
 
         public כמות_מילה_בטקסט()
         {
             InitializeComponent();
             מחשב_הכל = false;
-        }
-
-        /// <summary>
-        /// With no text it shows an error and changes no label. The flag is cleared after the
-        /// fifteen calls, and this is reached because בדיקה catches its own exceptions.
+            קריאת_מילים = new Func<string>[]
+            {
+                () => txtבדיקה1.Text,
+                () => txtבדיקה2.Text,
+                () => txtבדיקה3.Text,
+                () => txtבדיקה4.Text,
+                () => txtבדיקה5.Text,
+                () => txtבדיקה6.Text,
+                () => txtבדיקה7.Text,
+                () => txtבדיקה8.Text,
+                () => txtבדיקה9.Text,
+                () => txtבדיקה10.Text,
+                () => txtבדיקה11.Text,
+                () => txtבדיקה12.Text,
+                () => txtבדיקה13.Text,
+                () => txtבדיקה14.Text,
+                () => txtבדיקה15.Text
+            };
+            כתיבת_כמויות = new Action<string>[]
+            {
+                ערך => lblNumבדיקה1.Text = ערך,
+                ערך => lblNumבדיקה2.Text = ערך,
+                ערך => lblNumבדיקה3.Text = ערך,
+                ערך => lblNumבדיקה4.Text = ערך,
+                ערך => lblNumבדיקה5.Text = ערך,
+                ערך => lblNumבדיקה6.Text = ערך,
+                ערך => lblNumבדיקה7.Text = ערך,
+                ערך => lblNumבדיקה8.Text = ערך,
+                ערך => lblNumבדיקה9.Text = ערך,
+                ערך => lblNumבדיקה10.Text = ערך,
+                ערך => lblNumבדיקה11.Text = ערך,
+                ערך => lblNumבדיקה12.Text = ערך,
+                ערך => lblNumבדיקה13.Text = ערך,
+                ערך => lblNumבדיקה14.Text = ערך,
+                ערך => lblNumבדיקה15.Text = ערך
+            };
+            // Subscribed only now, so the check box states applied while loading start no pass.
+            // Any change of exact mode can change every count. Live recount matters only when it
+            // becomes checked or indeterminate; turning it off leaves the labels as they are.
+            cbxבדיקה_מדוייקת.Checked += cbxבדיקה_מדוייקת_Changed;
+            cbxבדיקה_מדוייקת.Unchecked += cbxבדיקה_מדוייקת_Changed;
+            cbxבדיקה_מדוייקת.Indeterminate += cbxבדיקה_מדוייקת_Changed;
+            cbxבדיקה_בשינוי_טקסט.Checked += cbxבדיקה_בשינוי_טקסט_Changed;
+            cbxבדיקה_בשינוי_טקסט.Indeterminate += cbxבדיקה_בשינוי_טקסט_Changed;
+        }
+
+        /// <summary>
+        /// With no text it shows an error and changes no label. Otherwise it fills all fifteen
+        /// labels through the same full pass that live recount uses.
         /// </summary>
         private void btnחשב_Click(object sender, EventArgs e)
         {
@@ -56,22 +114,20 @@
                 MessageBox.Show("אנא הדבק טקסט לחישוב", "חסר טקסט", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            חשב_את_כל_התוויות();
+        }
+
+        /// <summary>
+        /// Fills the fifteen labels in box order, each with the count of its own box's word. The
+        /// flag is raised for the whole pass so that בדיקה counts whatever the live recount check
+        /// box says, and it is cleared after the last call, which is always reached because בדיקה
+        /// catches its own exceptions.
+        /// </summary>
+        private void חשב_את_כל_התוויות()
+        {
             מחשב_הכל = true;
-            lblNumבדיקה1.Text = בדיקה(txtבדיקה1.Text).ToString();
-            lblNumבדיקה2.Text = בדיקה(txtבדיקה2.Text).ToString();
-            lblNumבדיקה3.Text = בדיקה(txtבדיקה3.Text).ToString();
-            lblNumבדיקה4.Text = בדיקה(txtבדיקה4.Text).ToString();
-            lblNumבדיקה5.Text = בדיקה(txtבדיקה5.Text).ToString();
-            lblNumבדיקה6.Text = בדיקה(txtבדיקה6.Text).ToString();
-            lblNumבדיקה7.Text = בדיקה(txtבדיקה7.Text).ToString();
-            lblNumבדיקה8.Text = בדיקה(txtבדיקה8.Text).ToString();
-            lblNumבדיקה9.Text = בדיקה(txtבדיקה9.Text).ToString();
-            lblNumבדיקה10.Text = בדיקה(txtבדיקה10.Text).ToString();
-            lblNumבדיקה11.Text = בדיקה(txtבדיקה11.Text).ToString();
-            lblNumבדיקה12.Text = בדיקה(txtבדיקה12.Text).ToString();
-            lblNumבדיקה13.Text = בדיקה(txtבדיקה13.Text).ToString();
-            lblNumבדיקה14.Text = בדיקה(txtבדיקה14.Text).ToString();
-            lblNumבדיקה15.Text = בדיקה(txtבדיקה15.Text).ToString();
+            for (int i = 0; i < קריאת_מילים.Length; i++)
+                כתיבת_כמויות[i](בדיקה(קריאת_מילים[i]()).ToString());
             מחשב_הכל = false;
         }
 
@@ -95,6 +151,9 @@
                 טקסט_לחיפוש = טקסט_לחיפוש.עברית_בלבד();
                 // A word with no Hebrew letters is empty here, and Split would then count words.
                 if (string.IsNullOrEmpty(טקסט_לחיפוש)) return 0;
+                // Before any text is set טקסט is still null, and a full pass may run with no text,
+                // so an empty text counts 0 without reaching Split or Regex.
+                if (string.IsNullOrEmpty(טקסט)) return 0;
                 // In exact mode the word must have a space or an end of the text on both sides.
                 // The spaces are only looked at, so one space between two occurrences serves both.
                 if (cbxבדיקה_מדוייקת.IsChecked == true)
@@ -116,7 +175,8 @@
 
         /// <summary>
         /// Each box's handler recounts only its own label. When live recount is off, its label
-        /// keeps its last value until the button is pressed.
+        /// keeps its last value until the button is pressed or live recount is turned back on,
+        /// either of which refreshes all fifteen labels.
         /// </summary>
         private void txtבדיקה1_TextChanged(object sender, EventArgs e)
         {
@@ -226,5 +286,26 @@
 
             lblNumבדיקה15.Text = בדיקה(txtבדיקה15.Text).ToString();
         }
+
+        /// <summary>
+        /// Switching between exact and partial counting changes every count, so with live recount
+        /// on all labels are refreshed at once. With it off, the labels keep their values until
+        /// the button is pressed.
+        /// </summary>
+        private void cbxבדיקה_מדוייקת_Changed(object sender, RoutedEventArgs e)
+        {
+            if (cbxבדיקה_בשינוי_טקסט.IsChecked == false) return;
+
+            חשב_את_כל_התוויות();
+        }
+
+        /// <summary>
+        /// Turning live recount on, checked or indeterminate, brings every label up to date with
+        /// the current text and words instead of waiting for each box to be edited.
+        /// </summary>
+        private void cbxבדיקה_בשינוי_טקסט_Changed(object sender, RoutedEventArgs e)
+        {
+            חשב_את_כל_התוויות();
+        }
     }
 }
